A screens manifest entry can only name one theme. To capture the same page in light and dark, the entry has to be copied with only the theme changed. Worse, if someone writes `"theme": ["light", "dark"]`, the list is not read as a theme at all. The entry quietly becomes a single light shot and the other themes are lost without any error. An entry should accept a list of theme names and give one shot of its page per theme. An empty list, or one holding something other than a name, should produce a failed result rather than a silent default.

Today `Plan` reads the theme with `Text(entry, "theme") ?? DefaultTheme`. `Text` only returns a value when the node's kind is `JsonValueKind.String`, so every other shape of `theme` falls back to "light". That includes an array. For `{"id":"home","page":"Home","theme":["light","dark"]}` the present lines produce exactly one `ScreenShot("home", "Home", "light", false, null)` and no problem at all. Nothing tells the author that dark was never captured. The manifest already keys duplicate detection and results on id plus theme, so a page is clearly meant to be shot in several themes. The only way to express that today is to repeat the whole entry, repeating page, platforms, studio, interact and height each time.

What I want is for `theme` to accept either form. A single string, or an absent or non-string value, keeps working exactly as now. An array of names expands into one shot per name, each with the entry's id, page, interact and height. I considered adding a separate plural key next to `theme`. That would leave two ways of naming themes that could contradict each other, and the exact mistake above, an array under `theme`, would still be silently swallowed. Reading the list under the existing key fixes both at once and needs no change in how results are written, since `ResultsJson` already writes one record per id and theme.

The theme parsing moves into a private helper next to `Text`, returning the list of themes or null with a short problem phrase. A non-array value yields a one-element list built from `Text(entry, "theme") ?? DefaultTheme`, which is the current behaviour unchanged, including a whitespace string theme passing through as it does now. An array must be non-empty. Every element must be a string that is not blank; a null element or a number fails the check, because `item?.GetValueKind()` is then null or not `String`. I use the same `(string)node!` conversion the platform check already uses.

Where the theme problem is reported matters. The no-id case needs a theme for its result before any filtering, so it takes the first listed theme, or `DefaultTheme` when the list is unusable. For an array theme this gives the first name instead of "light". That is the only shift for this case, which was already a failure. The malformed-list problem itself is reported after the `platforms` and `studio` filters, so an entry meant for another platform or window stays quiet, as a missing page does now. For a failed list the result carries `DefaultTheme` and reads "shot 'home' has an empty theme list" or "shot 'home' has a theme that is not a name". That entry contributes no shots at all, rather than a partial set that might hide the mistake.

After that, the duplicate check, the page check and the shot itself run once per theme inside a loop. The order of checks inside the loop matches the present order: a repeated id and theme is reported first, then a missing page. So for a single-theme entry every outcome and every message is what it is today. With a list and no page, each theme gets its own "names no page" result. That fits the results file, where each record stands for one id and theme.

Reading `interact` and `height` stays inside the loop, after the page check. Today those reads only happen once an entry has passed both checks, and keeping them there preserves that. It also means a `height` that `GetValue<int>` rejects behaves as it does now and is reached no earlier than before. Redoing two cheap reads per theme costs nothing worth avoiding.

The old `theme` local has to disappear from the loop body, because the `foreach` introduces its own `theme` and C# does not allow a nested local to reuse an enclosing name. The first theme for the no-id result gets a different name. `page` is read once before the loop. `string.IsNullOrWhiteSpace` marks its argument non-null when it returns false, so `page` can go straight into the `ScreenShot` constructor as before.

Duplicates also come out naturally from the per-theme loop. `"theme": ["dark","dark"]` yields one dark shot and a "listed twice" problem for the second. A list entry overlapping a separate single-theme entry for the same id is caught the same way, because both go through the same `ids` set. The class summary needs one more sentence saying a theme may be a list and gives one shot per theme.

Tests should pin down several things:
- A two-theme entry yields two shots with the same page, interact and height, in list order.
- A plain string theme and a missing theme still give one shot each, with the given theme and "light".
- An empty list and a list containing a number each give one failed result with no shots.
- A malformed list on an entry filtered out by `platforms` gives nothing.
- A repeated theme inside one list reports "listed twice" once.
- A pageless two-theme entry reports twice.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The screens manifest, <c>{"shots": [{"id", "page", "theme", "platforms", "studio", "interact", "height"}]}</c>,
 /// and the results file a run writes. A shot without platforms is for every platform; one with
-/// <c>studio</c> is only for the window that setting names.
+/// <c>studio</c> is only for the window that setting names. The theme may also be a list of names,
+/// which gives one shot of the page per theme.
 /// </summary>
 public static class ScreensManifest
 {
@@ -42,10 +43,11 @@
                 continue;
             }
             var id = Text(entry, "id");
-            var theme = Text(entry, "theme") ?? DefaultTheme;
+            var themes = Themes(entry, out var themeProblem);
+            var first = themes?[0] ?? DefaultTheme;
             if (string.IsNullOrWhiteSpace(id))
             {
-                problems.Add(new($"shot-{index}", theme, false, $"shot {index} has no id"));
+                problems.Add(new($"shot-{index}", first, false, $"shot {index} has no id"));
                 continue;
             }
             if (entry["platforms"] is JsonArray platforms
@@ -54,21 +56,29 @@
             if (entry["studio"] is { } only && only.GetValueKind() is JsonValueKind.True or JsonValueKind.False
                 && only.GetValue<bool>() != studio)
                 continue;
-            if (!ids.Add(id + "\n" + theme))
+            if (themes is null)
             {
-                problems.Add(new(id, theme, false, $"shot '{id}' ({theme}) is listed twice"));
+                problems.Add(new(id, DefaultTheme, false, $"shot '{id}' {themeProblem}"));
                 continue;
             }
             var page = Text(entry, "page");
-            if (string.IsNullOrWhiteSpace(page))
+            foreach (var theme in themes)
             {
-                problems.Add(new(id, theme, false, $"shot '{id}' names no page"));
-                continue;
+                if (!ids.Add(id + "\n" + theme))
+                {
+                    problems.Add(new(id, theme, false, $"shot '{id}' ({theme}) is listed twice"));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(page))
+                {
+                    problems.Add(new(id, theme, false, $"shot '{id}' names no page"));
+                    continue;
+                }
+                var interact = entry["interact"]?.GetValueKind() == JsonValueKind.True;
+                int? height = entry["height"] is { } tall && tall.GetValueKind() == JsonValueKind.Number
+                    ? tall.GetValue<int>() : null;
+                shots.Add(new(id, page, theme, interact, height));
             }
-            var interact = entry["interact"]?.GetValueKind() == JsonValueKind.True;
-            int? height = entry["height"] is { } tall && tall.GetValueKind() == JsonValueKind.Number
-                ? tall.GetValue<int>() : null;
-            shots.Add(new(id, page, theme, interact, height));
         }
         return new(shots, problems);
     }
@@ -85,4 +95,31 @@
 
     private static string? Text(JsonObject entry, string name) =>
         entry[name] is { } value && value.GetValueKind() == JsonValueKind.String ? value.GetValue<string>() : null;
+
+    /// <summary>
+    /// The themes of <paramref name="entry"/>: its one theme or the default, or every name in its theme list;
+    /// null, with <paramref name="problem"/>, when the list is empty or holds something that is not a name.
+    /// </summary>
+    private static List<string>? Themes(JsonObject entry, out string? problem)
+    {
+        problem = null;
+        if (entry["theme"] is not JsonArray list)
+            return new List<string> { Text(entry, "theme") ?? DefaultTheme };
+        if (list.Count == 0)
+        {
+            problem = "has an empty theme list";
+            return null;
+        }
+        var themes = new List<string>();
+        foreach (var item in list)
+        {
+            if (item?.GetValueKind() != JsonValueKind.String || string.IsNullOrWhiteSpace((string)item!))
+            {
+                problem = "has a theme that is not a name";
+                return null;
+            }
+            themes.Add((string)item!);
+        }
+        return themes;
+    }
 }
